The shape values read from this drawing record look the same whether they came from a stored shape definition or are only the defaults used when none could be read. Callers need a way to tell the two cases apart, so they do not treat a default as a setting from the file. Existing results must stay as they are.

GetBoolean decodes the record on first use and returns ExtraMetadata. A plain bool has no third state, so false can mean that the definition said so or that no definition was ever read. The decoder knows the difference: it returns early when found is false, and it opens the stream only if Subscribed exists, reaches past dataPos and a workbook was passed. That knowledge is lost when the method ends. It matters because the drawing code assigns the result of GetBoolean straight to RotateTextWithShape.

I want to keep the outcome of that decision in a field next to the cached values and expose it through a getter that decodes lazily like its neighbours. Making GetBoolean nullable would break the existing assignment and would answer for one value only. A separate scan of the option table would repeat the walk, and it could report an entry as present even though its contents were never parsed. Folding the found check and the three stream conditions into one assignment means the answer and the decision to parse cannot drift apart.

Take a record with only a hint entry. Today found is false, the decoder returns, and GetBoolean gives whatever default is in place. With the new lines DefinitionRead is false, the stream is still not opened, and HasDefinition returns false. Now take a definition entry with dataPos 6, a 46-byte payload and a workbook: 46 is greater than 6, so it is parsed as before and HasDefinition returns true. If the payload is exactly 6 bytes, 6 > 6 fails, so nothing is parsed and the answer is false.

The missing workbook needs care. The hyperlink code asks for the hint with null, and the getters mark the record as decoded regardless. HasDefinition then returns false even if a workbook is passed later, which is accurate, because the cached values really are defaults. The comment should say so. Tests should pin down the hint-only record, a parsed definition, the null workbook, and a definition being added after a first read, where the flag has to be worked out again. Nothing calls the getter yet, so current callers see no change.

@@ -25,6 +25,11 @@
 		/// edit to the payload clears it.
 		/// </summary>
 		private bool HasWidth;
+		/// <summary>
+		/// True when ChangeData had a definition entry and a workbook to parse it with, so the cached
+		/// shape fields are not just the reset defaults.
+		/// </summary>
+		private bool DefinitionRead;
 		private bool ExtraMetadata;
 		private string AllowOneLine;
 		private FlexCel.Core.TShapeGeometry StateDisplay;
@@ -76,6 +81,16 @@
 		internal bool GetBoolean(ExcelFile xls)
 		{
 			if(!HasWidth) ChangeData(xls); HasWidth = true; return ExtraMetadata;
+		}
+
+		/// <summary>
+		/// Tells whether the shape values returned by the other getters come from a definition entry
+		/// (true) or are only defaults (false). The hint has its own entry and is not covered. If the
+		/// first read of the record was made without a workbook, the defaults are cached and this is false.
+		/// </summary>
+		internal bool HasDefinition(ExcelFile xls)
+		{
+			if(!HasWidth) ChangeData(xls); HasWidth = true; return DefinitionRead;
 		}
 
 		internal string AddPlugin(ExcelFile xls)
@@ -223,10 +238,10 @@
 				pos = checked(pos + 6);
 			}
 
-			if (!found) return;
-
-			// Without the payload or a workbook there is no loader, and the reset defaults stay.
-			if (Subscribed != null && Subscribed.Length > dataPos && xls != null)
+			// Without the entry, its payload or a workbook there is nothing to load, and the reset
+			// defaults stay.
+			DefinitionRead = found && Subscribed != null && Subscribed.Length > dataPos && xls != null;
+			if (DefinitionRead)
 			{
 
 				using (MemoryStream ms = new MemoryStream(Subscribed, dataPos, size))
